The mip rebuild averages texel colours exactly as they are stored. For ordinary colour textures the values are sRGB-encoded, so averaging them directly is not physically correct. Fine patterns and high-contrast edges come out visibly darker in the smaller levels, and the colour spread into transparent areas has the same bias. Callers need a way to ask for averaging in linear space, with the results written back in the texture's normal encoding. Textures that hold non-colour data, such as masks or normals, must keep today's behaviour, and calls that pass no option must give exactly the same results as now.

Today the down pass in ReplaceMipmaps reads each previous level with texture.GetPixels(i - 1), box-filters it through Sample, and writes the result with SetPixels. Sample is careful about alpha. Coverage is averaged by area, and RGB is weighted by each texel's alpha, so transparent texels contribute no colour. What it never considers is the encoding of the RGB values. It multiplies and adds them as plain numbers, which is only right when the numbers are proportional to light. For an sRGB colour texture they are not. A stored 0.5 means roughly a fifth of full intensity, not half.

Take a concrete case. Level 0 holds a 2x2 block of alternating black and white, all fully opaque. Sample gets alpha 1 for each texel and area 1 each, so invA is 1/4, and every texel adds colour times 1/4. The result for level 1 is RGB 0.5. Decoded as sRGB, that is about 0.214 of full light, while the true average of black and white is 0.5 of full light. The smaller level is much darker than the pattern it stands for, and the effect compounds at every level because each level is built from the one above.

The fill pass has the same problem on a smaller scale. For a transparent texel it calls Sample on the next smaller level to get a colour, and that average is also taken in encoded space. It is a less visible error, because those texels have almost no alpha. But the filled colour feeds the next larger level's fill, so the whole dilation is biased the same way.

I cannot simply switch every texture to linear averaging. ReplaceMipmaps is a public extension method and works on any readable Texture2D. Some of those textures carry data that is not colour, such as masks, height or packed normals, and running gamma conversions over them would corrupt them. A call with no arguments must also keep giving today's exact results. So linear averaging has to be something the caller asks for.

My plan keeps the existing parameterless ReplaceMipmaps as a thin forwarder and adds an overload that takes a gammaCorrect flag. The forwarder passes false. Both old call forms, texture.ReplaceMipmaps() and TextureMipmapsHelper.ReplaceMipmaps(texture), still bind to the parameterless method and still compile. I prefer an overload to an optional parameter because it also keeps the existing method signature for anything compiled against it. A Unity API that reports whether a texture's data is sRGB is not available across all versions this code probably targets. Asking the caller is the dependable route, and the caller knows what the texture holds.

With the flag set, the conversions sit at the edges, and Sample stays as it is. Sample is already generic over its input: it averages whatever numbers it gets. Converting to linear before sampling and back to gamma after is enough. UnityEngine.Color already has linear and gamma properties, and they leave alpha untouched. That matters here, because alpha is coverage and Sample's weighting depends on it staying as stored. I add two small private helpers, ToLinear and ToGamma. Each returns a converted copy of a Color array, so the caller's array is never changed behind its back.

I considered putting the conversion inside Sample. That would mean passing the flag through and converting every source texel twice per destination texel, once in each of Sample's two loops. It would also tangle the encoding question with the sampling logic. Converting whole arrays once per level is cheaper and keeps Sample's contract simple.

For the down pass, I carry the previous level forward in linear floats instead of reading it back from the texture. If the linear path called GetPixels(i - 1) like the default path, every level would make a round trip through the texture's storage. For 8-bit formats that round trip quantizes the gamma values, and converting quantized gamma back to linear loses precision in the darks at every step. So when the flag is set, I convert level 0 to linear once. Each computed level's colours array becomes the source for the next level, still in linear form, and only a gamma-converted copy goes to SetPixels. The default path still calls GetPixels(i - 1) on each iteration exactly as now, so its output does not move by even one quantization step.

I guard the level 0 conversion with a texture.mipmapCount > 1 check. For a texture with a single level the down loop never runs, so converting level 0 would be wasted work. In that case linearSrc stays null and nothing reads it.

In the fill pass, nextColors still comes from texture.GetPixels(texture.mipmapCount - 1) at the start and is replaced by the filled gamma colours of each level as the walk moves up. I leave that flow alone. When the flag is set, I build a linear copy of nextColors per level before the pixel loop and sample from that copy. I convert the srcColor that Sample returns back to gamma before its RGB is copied into dstPixel. The filled texels must be stored in the same encoding as their neighbours, because they are passed on as nextColors and converted to linear with the rest of that level on the next step up. The alpha of 0.004901961f and the rule that only texels with alpha exactly 0 are filled stay as they are. If Sample finds no alpha at all, invA is 0 and RGB stays 0. The gamma of 0 is still 0, so such texels end up as black, just as today.

With the new lines, the black and white 2x2 block works out like this. ToLinear turns 0 and 1 into 0 and 1, Sample averages them to 0.5, and ToGamma turns 0.5 into roughly 0.735 before it is written to level 1. Decoded on screen, that is half the light, which is what the pattern averages to. Now consider a block with alphas 1,1,0,0 where the two opaque texels are 0.2 and 0.8 in gamma. Today Sample gives alpha 0.5 and RGB 0.5. In linear mode the opaque texels become about 0.033 and 0.604, their mean is about 0.318, and that encodes to about 0.6. Alpha is 0.5 in both modes, since neither conversion touches alpha.

The header comment still says that results are written only with SetPixels and that the upload is left to the caller. Both remain true. I extend the header with a sentence about the optional linear averaging, and I give the new overload a summary that explains when the flag should and should not be set. The comment on the fill alpha and the comments about scales remain accurate. The comment about walking from the smallest level still holds, because the walk order does not change. Sample's own summary needs no change, since it never claimed anything about colour space.

A test should pin down several things. With the parameterless call, a small RGBA texture with a known pattern must produce the same level data as before. With the flag set, the black and white block must give about 0.735 at level 1. Alpha must be identical in both modes, for example 0.5 for the half-transparent block. For a fully transparent level-0 region next to an opaque one, the filled texels must carry the fill alpha and a colour that falls between the two neighbours' gamma values. A single-level texture must pass through untouched in both modes, and a non-square texture such as 256x64 must still produce all of its levels.

Non-readable textures still fail in GetPixels as before; the flag changes nothing there. Float formats work as well, because Color.linear and Color.gamma are simple per-channel curves. The only extra cost is a few array copies per level plus a gamma conversion per filled texel, which is small next to Sample's per-texel loops.

@@ -3,11 +3,24 @@
  * fully transparent texels in each level with colour from the next smaller level, so colour
  * spreads into empty areas. Results are written only with SetPixels; uploading them to the GPU is
  * left to the caller.
+ * For sRGB colour textures, callers can ask for the averaging to be done in linear space, which
+ * keeps fine detail from darkening in the smaller levels. Non-colour data should keep the default.
  */
 using UnityEngine;
 
 public static class TextureMipmapsHelper {
 	public static void ReplaceMipmaps(this Texture2D texture) {
+		ReplaceMipmaps(texture, false);
+	}
+
+	/// <summary>
+	/// Rebuilds the mip levels of a readable texture. When gammaCorrect is true the texel colours
+	/// are treated as sRGB-encoded: they are converted to linear space before averaging and back to
+	/// gamma space before being written, so a black and white checker averages to half the light
+	/// instead of a much darker grey. Alpha is never converted. Leave gammaCorrect false for
+	/// masks, normal maps and other data that is not colour.
+	/// </summary>
+	public static void ReplaceMipmaps(this Texture2D texture, bool gammaCorrect) {
 		// Example: a 256x64 texture with 9 levels gets widths 256,128,64,32,16,8,4,2,1 and heights
 		// 64,32,16,8,4,2,1,1,1; halving stops at 1.
 		var rw = new int[texture.mipmapCount];
@@ -23,8 +36,16 @@
 		var dw = texture.width;
 		var dh = texture.height;
 
+		// In linear mode each level is built from the previous level's linear floats, not from
+		// a read back of the texture, so 8-bit storage does not re-quantize the darks at every
+		// step.
+		Color[] linearSrc = null;
+		if (gammaCorrect && texture.mipmapCount > 1) {
+			linearSrc = ToLinear(texture.GetPixels(0));
+		}
+
 		for (var i = 1; i < texture.mipmapCount; i++) {
-			var src = texture.GetPixels(i - 1);
+			var src = gammaCorrect ? linearSrc : texture.GetPixels(i - 1);
 			var sw = Mathf.Max(1, dw >> 1);
 			var sh = Mathf.Max(1, dh >> 1);
 			// The scale is 2 per axis while halving, and 1 once that side is clamped at 1.
@@ -40,7 +61,12 @@
 				}
 			}
 
-			texture.SetPixels(colors, i);
+			if (gammaCorrect) {
+				linearSrc = colors;
+				texture.SetPixels(ToGamma(colors), i);
+			} else {
+				texture.SetPixels(colors, i);
+			}
 
 			dw = sw;
 			dh = sh;
@@ -57,6 +83,9 @@
 			var sw = rw [lowMipMapLevel];
 			var sh = rh [lowMipMapLevel];
 			var colors = texture.GetPixels(mipMapLevel);
+			// The fill colour is averaged in the same space as the down pass, then stored back
+			// in the texture's own encoding.
+			var nextSample = gammaCorrect ? ToLinear(nextColors) : nextColors;
 			// Scales below 1, usually 0.5, make Sample read a half-texel area of the smaller
 			// level.
 			var sx = (float)sw / dw;
@@ -68,7 +97,10 @@
 					var dstPixel = colors [index];
 					if (dstPixel.a == 0) {
 						Color srcColor;
-						Sample(nextColors, sw, sh, dw, dh, sx, sy, x, y, out srcColor);
+						Sample(nextSample, sw, sh, dw, dh, sx, sy, x, y, out srcColor);
+						if (gammaCorrect) {
+							srcColor = srcColor.gamma;
+						}
 
 						// A nonzero alpha lets these texels carry weight when Sample fills the
 						// next larger level; with alpha 0 they would add no colour.
@@ -160,4 +192,32 @@
 
 		result = sum;
 	}
+
+	/// <summary>
+	/// Returns a copy of colors with RGB converted from gamma to linear space. Alpha is copied
+	/// unchanged, since it is coverage and not a colour.
+	/// </summary>
+	private static Color[] ToLinear(Color[] colors) {
+		var result = new Color[colors.Length];
+
+		for (var i = 0; i < colors.Length; i++) {
+			result [i] = colors [i].linear;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a copy of colors with RGB converted from linear to gamma space. Alpha is copied
+	/// unchanged.
+	/// </summary>
+	private static Color[] ToGamma(Color[] colors) {
+		var result = new Color[colors.Length];
+
+		for (var i = 0; i < colors.Length; i++) {
+			result [i] = colors [i].gamma;
+		}
+
+		return result;
+	}
 }
